A server status carries three clock readings but leaves every caller to work out what they mean. They are local times, so simply subtracting one from another is an hour off across a daylight saving change, and a server that has never delivered data shows up as centuries stale. The status should say how long the server has been running, how old its last update was when the status was taken, and how far its clock is from ours. Each answer must be clearly absent when the needed times are missing. Existing values must stay as they are.

The class hands out raw points in time and nothing about the distance between them. `CurrentTime` and `LastUpdateTime` are plain `DateTime` properties, and the conversion goes through `DateTime.FromFileTime`, which returns local time. Anyone who wants to know whether the server is healthy has to do arithmetic on those values, and the obvious arithmetic has two traps in it.

The first trap is daylight saving. `DateTime` subtraction compares ticks and ignores the offset. Take a machine on Central European time, a server start at 12:00 UTC on 30 March 2024 and a current time of 12:00 UTC on 31 March 2024. The conversion yields 13:00 and 14:00 local on consecutive days, so subtracting them gives 25 hours although 24 have passed. With `Uptime`, both values go back through `ToUniversalTime` first and the result is 24 hours.

The second trap is the missing time. A zero FILETIME is not rejected by the conversion; it becomes the start of the FILETIME epoch, midnight UTC on 1 January 1601, expressed in local time. The comment on `LastUpdateTime` warns that the value may not be reliable if the data has not been refreshed, but gives no way to tell. For a last update of zero and a current time in 2024, a subtraction today yields more than four hundred years. `TimeSinceLastUpdate` yields null instead, which says what is really known: there is no update to measure from.

I put the rule for missing times in `IsSet` and the subtraction in `Elapsed`, so that all three durations share one definition. `IsSet` compares against `DateTime.FromFileTime(0)` rather than a literal date, because that is the very conversion a zero FILETIME goes through, and the comparison therefore holds in any time zone. It also covers `DateTime.MinValue`, which lies well before 1601, so an object made with the parameterless constructor and never filled in reports null everywhere rather than a misleading zero.

I considered turning the existing times into UTC, or making `LastUpdateTime` nullable. Either would be tidier in isolation, but both change what current readers get: displayed times would shift, and a nullable type would break assignments. New read-only properties leave the old ones alone. I also prefer computing them in the getters to storing them in the constructor, since `CurrentTime` and `LastUpdateTime` have public setters and a stored duration would go stale as soon as someone assigned one of them.

The clock offset needs something the object does not hold today, namely our own clock at the moment the reply came in. Reading it inside the getter would be wrong, because the offset would drift for as long as the object is kept. So the constructor that takes `statusPtr` records `DateTime.UtcNow` as its first step, before any marshalling. The figure still contains the time the reply took to travel, which the comment states; for spotting a server whose clock is minutes or hours out, that is good enough. A positive value means the server is ahead.

The age of the last update is measured against `CurrentTime`, not against our clock. Both readings then come from the server, and a skewed server clock cancels out. If the server is ten minutes ahead and its last update was five seconds before its current time, the age is five seconds, where a comparison with the local clock would put the update nearly ten minutes in the future. The result describes the moment the status was taken and does not grow afterwards.

I do not clamp negative durations. A start time later than the current time suggests that the server's clock was set back, and a last update slightly ahead of the current time can come from the order in which the server samples them. Turning those into zero or null would hide a fact about the server, and a staleness test of the form "older than a limit" still behaves sensibly with a negative value. If the status objects are shown in a property grid or serialized by reflection somewhere, the new properties may appear there, which is worth checking.

A test should pin the daylight saving case under a zone that has such a change, and a start or end inside the repeated autumn hour, which the framework should carry correctly through `FromFileTime` and back. It should check that a last update equal to `DateTime.FromFileTime(0)` gives null, that a fresh object gives null for all three, and that assigning `CurrentTime` afterwards is reflected in the durations. The offset is best checked with a tolerance.

@@ -8,6 +8,10 @@
 {
     public class ServerStatus
     {
+        // Local clock in UTC when the server's reply arrived; left unassigned when the object
+        // was not built from a reply.
+        private readonly DateTime receivedTime;
+
          public ServerStatus()
         {
         }
@@ -18,6 +22,8 @@
          /// </summary>
          internal ServerStatus(IntPtr statusPtr)
         {
+            // Read before any other work so that ClockOffset is not inflated by it.
+            receivedTime = DateTime.UtcNow;
             OPCSERVERSTATUS status = new OPCSERVERSTATUS();
 
             // Copies the structure into managed memory first; the fields read below stay valid
@@ -40,6 +46,25 @@
             long fileTime = ((long)high << 32) | (uint)low;
             return DateTime.FromFileTime(fileTime);
         }
+
+        // A zero FILETIME means that the server has no value and converts to the FILETIME epoch.
+        // Neither that nor a time that was never assigned may be used in arithmetic.
+        private static bool IsSet(DateTime time)
+        {
+            return time > DateTime.FromFileTime(0);
+        }
+
+        // Subtracts in UTC because local times on either side of a daylight saving change
+        // are an hour off from the time that really passed.
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
         /// <summary>
         /// Gets and sets a string specifying the vendor of the OPC server
         /// and possibly the server name.
@@ -63,10 +88,37 @@
         public DateTime CurrentTime { get; set; }
 
         /// <summary>
+        /// Gets how long the OPC server had been running, by its own clock, when the
+        /// status was taken, or null if the start time or current time is missing.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return Elapsed(StartTime, CurrentTime); }
+        }
+
+        /// <summary>
+        /// Gets how far the server's clock is ahead of the local clock (negative if it is
+        /// behind), or null if unknown. Includes the time the reply took to arrive.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get { return Elapsed(receivedTime, CurrentTime); }
+        }
+
+        /// <summary>
         /// Gets and set the last time of update.  If this data has not been
         /// refreshed, the value for DateTime may not be reliable.
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Gets the age of the last update, by the server's own clock, when the status
+        /// was taken, or null if the server has not sent any update yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastUpdate
+        {
+            get { return Elapsed(LastUpdateTime, CurrentTime); }
+        }
 
         /// <summary>
         /// Gets and sets the current state of the OPC server.
